The numeric spinner responds to the Up and Down arrow keys but ignores Page Up and Page Down, so crossing a wide range from the keyboard takes many key presses or retyping the number. Page Up and Page Down should move the value by ten increments, stopping exactly at the maximum or minimum instead of passing it. The spinner should consume both keys so that they trigger nothing else.

The key handler switches on `e.Key` and knows only two cases: `Key.Up` goes to `UpButtonClick` and `Key.Down` to `DownButtonClick`. Page Up and Page Down match nothing and fall through to `base.OnPreviewKeyDown`, so they never touch the value. With Minimum 0, Maximum 100, Increment 1 and a value of 42, Page Up leaves 42 today. I want it to give 52, and Page Down to give 32.

The cheapest route would be to call the existing click handler ten times in a loop. I don't like that: each pass would probably commit the text, raise change notifications and refresh the buttons, so bindings would see up to ten intermediate values for one key press. A single calculation with one final assignment is cleaner. I also considered a configurable large step, but an abstract member would break `NumericUpDown` and `NullableNumericUpDown`, which both derive from this class. A private constant of ten is enough for now, and scaling by Increment keeps the step in proportion to whatever the control is set up for.

The bound needs care, because a jump of ten overshoots far more easily than a single step. From 95 with Maximum 100, an unrestricted jump would give 105 and leave it there until focus moves away. `StepBy` takes the smaller of the target and Maximum going up, and the larger of the target and Minimum going down, so Page Up from 95 gives 100. If the value is already at or beyond the bound it is heading for, nothing moves: a typed 150 stays 150 on Page Up, and Page Down takes it to 140. Typed text is therefore still not pulled into range by a key press. The summary above `OnLostKeyboardFocus` says clamping happens only there, which is no longer the whole truth, so I reword it to speak of typed text and mention the page steps.

Before stepping, the text is parsed and stored if it is a valid number, so the jump starts from what the user sees. When there is no value, `InitializeValue` is called; that matters for the nullable control, since `NumericUpDown` always reports a value. The button states look one Increment ahead, and they are only set when the `UpDown` part exists, so the keys work with a template that lacks it. Both page cases set `e.Handled`, because the text box could otherwise also act on the key and move the caret that I have just placed at the end. The cost is that ordinary key handlers attached to the control will no longer receive these two keys.

Tests should pin down 42 to 52 and 42 to 32, 95 to 100 and 5 to 0 at the bounds, no movement on Page Up from 100 or a typed 150, and an Increment of 0.5 moving the value by 5. An empty nullable control should be initialised rather than stepped, and both keys should end up handled.

@@ -97,6 +97,8 @@
             {
                 case Key.Up: UpButtonClick(this, e); break;
                 case Key.Down: DownButtonClick(this, e); break;
+                case Key.PageUp: StepBy(PageSteps); e.Handled = true; break;
+                case Key.PageDown: StepBy(-PageSteps); e.Handled = true; break;
             }
 
             base.OnPreviewKeyDown(e);
@@ -159,8 +161,42 @@
         }
 
         /// <summary>
-        /// Clamping happens only here, so typed text outside the range stays visible until keyboard
-        /// focus leaves.
+        /// Number of Increments that Page Up and Page Down move the value by.
+        /// </summary>
+        private const int PageSteps = 10;
+
+        /// <summary>
+        /// Moves the value by Steps Increments, down when Steps is negative, and stops at the bound
+        /// it is heading for; for example, with Maximum 100, Increment 1 and value 95, ten steps up
+        /// give 100.
+        /// </summary>
+        private void StepBy(int Steps)
+        {
+            // Commits the current text first, so the step starts from what is shown.
+            if (decimal.TryParse(Text, out decimal d))
+                SetValue(d);
+
+            if (HasValue())
+            {
+                if (Steps > 0 && GetValue() < Maximum)
+                    SetValue(Math.Min(GetValue() + Steps * Increment, Maximum));
+                else if (Steps < 0 && GetValue() > Minimum)
+                    SetValue(Math.Max(GetValue() + Steps * Increment, Minimum));
+
+                if (UpDown != null)
+                {
+                    UpDown.IsUpButtonEnabled = GetValue() + Increment <= Maximum;
+                    UpDown.IsDownButtonEnabled = GetValue() - Increment >= Minimum;
+                }
+                CaretIndex = Text.Length;
+            }
+            else
+                InitializeValue();
+        }
+
+        /// <summary>
+        /// Typed text is clamped only here, so text outside the range stays visible until keyboard
+        /// focus leaves. Page steps stop at the bounds on their own.
         /// </summary>
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
